The five caption labels on the battle detail panel each repeat the same full block of styling: anchor, font size, fill colour, outline switch, outline colour and outline offset. Only the position and the text key really differ, yet they are buried in the repetition, and one block already sets its properties in a different order. Restyling the captions means five matching changes, and a missed one would leave a caption looking odd. The shared caption look should be stated once, with each caption showing only what is its own. The panel must look the same as today.

The panel builds its captions for kill, assist, deal, be-hit and heal in five guarded blocks. Each block creates a GLUILabel, sets the anchor to 0.0f, 0.5f, places it, sets font size 30, fills it with ffedd6, turns on an outline in 794623 with offset 2.0f, looks up its text and adds it as a child. That is ten statements per caption, and eight of them say the same thing every time apart from the field name.

What actually distinguishes one caption from another is small: an x, a y and a text key. The kill caption is 170, 144 with ui_battle_information_value_1; the heal caption is 170, 36 with ui_battle_information_value_5. To confirm that the rest is identical, a reader has to compare five blocks line by line, and nothing in the code says that the captions are meant to match.

The copies have already drifted a little. The kill block assigns its text straight after the font size and before the colour and outline, while the other four assign it just before AddChild. The assist block writes its x as the integer 500 where the be-hit block writes 500.0f. Neither affects the values that end up on the label, but this is how hand-copied blocks diverge, and the next difference could be one the player sees.

The clearest remedy is a small private method that owns the caption look and takes the three things that vary. I call it AddCaptionLabel, because it both builds the label and attaches it to the panel, and it returns the label so the block can store it in its field. Each guarded block then shrinks to one assignment that reads almost like a table row: key, x, y.

I considered a loop over an array of keys and positions. It would be shorter still, but each caption has its own named field and its own null guard, and a loop would have to replace those fields with an array or map indexes back onto them. That is a larger reshaping for little gain. Keeping the named fields and the guards makes the construction order obvious and leaves the structure around the blocks alone.

I also considered passing the size and colours as parameters. Every caption uses the same ones, so parameters would bring the repetition back at the call sites and invite the very inconsistency I want to remove. The method fixes them inside. The name says caption on purpose: it is not a general label factory, and a label with another style should not be forced through it.

Take the heal caption as a concrete case. Today its block gives a label anchored at 0.0f, 0.5f, positioned at 170.0f, 36.0f, size 30, colour ffedd6, outlined in 794623 at 2.0f, with the text for ui_battle_information_value_5. With the new call, AddCaptionLabel receives that key with 170.0f and 36.0f and applies the same anchor, size, colours and outline, in the same order that block uses now. The result is the same label with the same values.

The kill caption is the one whose sequence shifts. Today its text for ui_battle_information_value_1 is set before the colour ffedd6 and the outline; afterwards it is set last, after the offset of 2.0f. The final property values are equal either way. The label setters probably do not depend on that order, and the other four captions already go through the later one, so the kill caption joins the majority sequence and not an untried one. It is still worth a glance at that caption on screen.

The guards need care, because they are what keeps a second run from adding duplicates. Each check such as null == m_labelKill stays where it is, and the method is called only inside it. On the first run the field is null, so a label is built, added and stored. On a later run the field is set and the method is never reached. The children are also still added in the same sequence, kill, assist, deal, be-hit, heal, so their order among siblings does not move.

One fine difference is that the field is now assigned once the label is complete, where today it is assigned right after GLUILabel.Create. In a normal run this cannot be noticed. It would matter only if something threw in between, for example the text lookup: today the field would already hold a half-configured label that the guard then treats as done, and afterwards the field would stay null. I would not rely on either behaviour, but the new one is no worse.

The comment about captions anchoring on their left edge sits in the kill block, although it describes all five. It belongs beside the anchor it explains, so it moves to the new method, keeping the facts that the left column starts at x 170 and the right at x 500. Nothing public changes. UIBattleResultDetail fills two arrays of nine panels through UILayerBattleDetail.Create, and those calls have no reason to change; the new method is private and no signature moves.

A test, if the engine setup allows one, should create a panel and pin each caption's position and text key: keys 1 and 2 at y 144, 3 and 4 at y 90, 5 at y 36, with odd keys at x 170 and even keys at x 500. It should also check that all five share size 30, the same fill and the same outline, and that running the setup again adds no further caption. Swapped arguments are the most likely slip here, since x and y are both floats, and the position checks would catch that at once.

@@ -56,74 +56,27 @@
 
 		if ( null == m_labelKill ) {
 
-			m_labelKill = GLUILabel.Create();
-			// Captions anchor on their left edge, so text grows rightward from x 170 for the left
-			// column and x 500 for the right column.
-			m_labelKill.SetAnchor( 0.0f, 0.5f );
-			m_labelKill.SetPosition( 170.0f, 144.0f );
-			m_labelKill.fontSize = 30;
-			m_labelKill.text = Singleton<SpecManager>.Instance.GetText_Value("ui_battle_information_value_1");
-			m_labelKill.color = DGUTIL.ToColor("ffedd6");
-			m_labelKill.isOutline = true;
-			m_labelKill.outlineColor = DGUTIL.ToColor("794623");
-			m_labelKill.outlineOffset = 2.0f;
-			AddChild( m_labelKill );
+			m_labelKill = AddCaptionLabel( "ui_battle_information_value_1", 170.0f, 144.0f );
 		}
 
 		if ( null == m_labelAssist ) {
 
-			m_labelAssist = GLUILabel.Create();
-			m_labelAssist.SetAnchor( 0.0f, 0.5f );
-			m_labelAssist.SetPosition( 500, 144.0f );
-			m_labelAssist.fontSize = 30;
-			m_labelAssist.color = DGUTIL.ToColor("ffedd6");
-			m_labelAssist.isOutline = true;
-			m_labelAssist.outlineColor = DGUTIL.ToColor("794623");
-			m_labelAssist.outlineOffset = 2.0f;
-			m_labelAssist.text = Singleton<SpecManager>.Instance.GetText_Value("ui_battle_information_value_2");
-			AddChild( m_labelAssist );
+			m_labelAssist = AddCaptionLabel( "ui_battle_information_value_2", 500.0f, 144.0f );
 		}
 
 		if ( null == m_labelDeal ) {
 
-			m_labelDeal = GLUILabel.Create();
-			m_labelDeal.SetAnchor( 0.0f, 0.5f );
-			m_labelDeal.SetPosition( 170.0f, 90.0f );
-			m_labelDeal.fontSize = 30;
-			m_labelDeal.color = DGUTIL.ToColor("ffedd6");
-			m_labelDeal.isOutline = true;
-			m_labelDeal.outlineColor = DGUTIL.ToColor("794623");
-			m_labelDeal.outlineOffset = 2.0f;
-			m_labelDeal.text = Singleton<SpecManager>.Instance.GetText_Value("ui_battle_information_value_3");
-			AddChild( m_labelDeal );
+			m_labelDeal = AddCaptionLabel( "ui_battle_information_value_3", 170.0f, 90.0f );
 		}
 
 		if ( null == m_labelBeHit ) {
 
-			m_labelBeHit = GLUILabel.Create();
-			m_labelBeHit.SetAnchor( 0.0f, 0.5f );
-			m_labelBeHit.SetPosition( 500.0f, 90.0f );
-			m_labelBeHit.fontSize = 30;
-			m_labelBeHit.color = DGUTIL.ToColor("ffedd6");
-			m_labelBeHit.isOutline = true;
-			m_labelBeHit.outlineColor = DGUTIL.ToColor("794623");
-			m_labelBeHit.outlineOffset = 2.0f;
-			m_labelBeHit.text = Singleton<SpecManager>.Instance.GetText_Value("ui_battle_information_value_4");
-			AddChild( m_labelBeHit );
+			m_labelBeHit = AddCaptionLabel( "ui_battle_information_value_4", 500.0f, 90.0f );
 		}
 
 		if ( null == m_labelHeal ) {
 
-			m_labelHeal = GLUILabel.Create();
-			m_labelHeal.SetAnchor( 0.0f, 0.5f );
-			m_labelHeal.SetPosition( 170.0f, 36.0f );
-			m_labelHeal.fontSize = 30;
-			m_labelHeal.color = DGUTIL.ToColor("ffedd6");
-			m_labelHeal.isOutline = true;
-			m_labelHeal.outlineColor = DGUTIL.ToColor("794623");
-			m_labelHeal.outlineOffset = 2.0f;
-			m_labelHeal.text = Singleton<SpecManager>.Instance.GetText_Value("ui_battle_information_value_5");
-			AddChild( m_labelHeal );
+			m_labelHeal = AddCaptionLabel( "ui_battle_information_value_5", 170.0f, 36.0f );
 		}
 
 		if ( null == m_labelKillValue ) {
@@ -197,6 +150,26 @@
 		// area while no hero is shown.
 		m_sprNoneHero.SetScale(140.0f/m_sprNoneHero.contentSize.x, 180.0f/m_sprNoneHero.contentSize.y);
 		AddChild( m_sprNoneHero );
+	}
+
+	/// <summary>
+	/// Builds one caption in the look all captions share, adds it to the panel and returns it.
+	/// </summary>
+	private GLUILabel AddCaptionLabel( string textKey, float x, float y ) {
+
+		GLUILabel label = GLUILabel.Create();
+		// Captions anchor on their left edge, so text grows rightward from x 170 for the left
+		// column and x 500 for the right column.
+		label.SetAnchor( 0.0f, 0.5f );
+		label.SetPosition( x, y );
+		label.fontSize = 30;
+		label.color = DGUTIL.ToColor("ffedd6");
+		label.isOutline = true;
+		label.outlineColor = DGUTIL.ToColor("794623");
+		label.outlineOffset = 2.0f;
+		label.text = Singleton<SpecManager>.Instance.GetText_Value( textKey );
+		AddChild( label );
+		return label;
 	}
 
 	public void InitLayer_BattleResult(UILayerHero layerHero) {
